The mail service can carry only one file per message, because it holds a single attachment stream and a single name. A caller with a report and a supporting file has to send two mails or bundle the files first.

Let callers send any number of further files with one message, each under its own name, through both send calls that already deliver an attachment. The existing single attachment must keep working and come first. Further files that are empty or have no content should be left out, just as the single one is today. Sending with just a body through SendMessage stays attachment-free.

The service keeps its attachment in two fields, a stream called _attachmentAsStream and a string called _attachmentName, each exposed through a plain property. Setting either property replaces whatever was there before. The service therefore has room for exactly one file, and nothing in the class lets a caller say that a second one belongs to the same message.

The two sending methods that deal with attachments follow from that. Both SendMessage without arguments and SendMessagewithAttachment build the mail with CreateMail, test that AttachmentAsStream is not null and has a Length above zero, and add one Attachment made from the stream and AttachmentName. MailMessage itself has an Attachments collection that accepts many entries, so the limit comes from this wrapper and not from the mail library underneath.

Take a caller that assigns a 120-byte stream named report.csv and then an 80-byte stream named totals.csv. Under the present lines the second assignment overwrites the first, so the message carries totals.csv alone and report.csv is lost without any error. With the new lines the caller leaves report.csv in AttachmentAsStream and puts totals.csv in AdditionalAttachments, and the message gets two attachments, report.csv first and totals.csv second.

The shape I want follows what the class does for recipients. Destinations live in List properties that the constructor fills with empty lists, so a caller can simply add to them. A list called AdditionalAttachments fits beside those, and the constructor creates it in the same way. Each entry needs a stream and a name that belong together, so I pair them in a small class with two properties, Content and Name. Two parallel lists would be easy to get out of step, and a mismatch would put the wrong name on a file.

I considered turning AttachmentAsStream itself into a collection. That would change the type of a public property and break every caller that assigns a stream to it, so it stays as it is and the list is purely additional. The slight redundancy of having one special slot plus a list is the price of compatibility. The property comment says that the extra files follow AttachmentAsStream, which makes the relation between the two clear.

Another option is a list of the library's own Attachment objects. It would save a class, but callers would then have to construct mail library types themselves, whereas today they hand over only a stream and a name. The check on empty content would also have to look inside an object the caller has already built. Keeping the stream and name separate until sending lets the service apply one rule to every file and create the Attachment at the same moment it does now.

That rule deserves a single home. The null and Length test is already written out twice, once in each attachment-sending method, and a loop over the list would double that again. I move it into a private AddAttachment helper that takes the mail, the stream and the name. A second helper, AddAttachments, passes it the single attachment and then each entry of the list. Both sending methods call AddAttachments at the point where they make the test today, directly after CreateMail, so a problem with the addressees still surfaces before any attachment is looked at.

Empty content is the edge case most likely to surprise someone. Suppose the list holds a zero-length stream named empty.txt and a 10-byte stream named notes.txt. The helper skips the first and attaches the second, so the message carries notes.txt only. Silently leaving a file out is debatable, but it is exactly what happens to an empty AttachmentAsStream now, and two different policies within one message would be harder to explain. The comment on Content states it, so a caller who cares can check beforehand.

A stream that cannot report its Length keeps throwing, and the same now applies to streams in the list. The existing comment about this sits next to the test in SendMessage, so it moves with the test into the helper and does not stay behind where it no longer describes anything. Setting AdditionalAttachments to null is not handled specially; the constructor supplies a list, and a caller that replaces it is expected to supply another one.

Existing callers should see no difference. A job test creates an SMTPService and calls SendMessagewithAttachment with a short HTML paragraph; with the new lines its list is empty, the loop does nothing, and only the single attachment slot is considered, by the same condition as before. No public member changes its name, type or signature, so what compiles today still compiles.

Two method comments need mending, because they speak of the attachment if one is set and would otherwise understate what is sent. The comment on the new property also names the two methods that deliver the list and says that SendMessage with a body argument sends no attachments. Including them there would change what a caller receives who has set a stream but chosen that call, so I leave it alone and record the distinction where someone filling the list will read it.

Tests should pin the order and the names: a single attachment plus two further files gives three attachments with the single one first and the others in list order. They should also cover further files with no AttachmentAsStream set, an empty or null Content between two good entries, and an untouched list giving the same message as today. Both attachment-sending methods need these cases, since each makes its own call to the helper. The finished MailMessage never leaves the service, so such tests probably need a local SMTP listener or a pickup directory to inspect what is sent.

@@ -22,6 +22,22 @@
     }
 
     /// <summary>
+    /// A named file that SMTPService sends in addition to the one in its AttachmentAsStream property.
+    /// </summary>
+    public class SMTPAttachment
+    {
+        /// <summary>
+        /// The content of the file. An entry whose stream is null or empty is left out of the message.
+        /// </summary>
+        public Stream Content { get; set; }
+
+        /// <summary>
+        /// The file name shown to the recipient.
+        /// </summary>
+        public string Name { get; set; }
+    }
+
+    /// <summary>
     /// Generic Wrapper class for sending SMTP Service Email Requests. The SMTP Host is set through the Host property
     /// after the generic constructor has been called. 
     /// </summary>
@@ -42,6 +58,7 @@
         private List<string> _destinationBCCAddresses;
         private Stream _attachmentAsStream;
         private string _attachmentName;
+        private List<SMTPAttachment> _additionalAttachments;
         #endregion
 
         #region Public Properties
@@ -64,6 +81,12 @@
         }
         public Stream AttachmentAsStream { get { return _attachmentAsStream; } set { _attachmentAsStream = value; } }
         public string AttachmentName { get { return _attachmentName; } set { _attachmentName = value; } }
+        /// <summary>
+        /// Further files for the same message. They follow AttachmentAsStream, in the order of the list.
+        /// SendMessage() and SendMessagewithAttachment send them; SendMessage(string) sends no
+        /// attachments at all.
+        /// </summary>
+        public List<SMTPAttachment> AdditionalAttachments { get { return _additionalAttachments; } set { _additionalAttachments = value; } }
         public string Port
         {
             get
@@ -86,22 +109,19 @@
             this.DestinationAddresses = new List<string>();
             this.DestinationCCAddresses = new List<string>();
             this.DestinationBCCAddresses = new List<string>();
+            this.AdditionalAttachments = new List<SMTPAttachment>();
         }
         /// <summary>
         /// Sets up the MailMessage object. All destinations that have been added to the collections (List objects)
-        /// are bundled into the MailMessage object sent by this method, together with the attachment if one is set.
+        /// are bundled into the MailMessage object sent by this method, together with the attachment if one is set
+        /// and any additional attachments.
         /// </summary>
         public void SendMessage()
         {
             try
             {
                 MailMessage mailMsg = CreateMail();
-                // An attachment is added only when the stream has content; a stream that cannot
-                // report Length throws here.
-                if (AttachmentAsStream != null && AttachmentAsStream.Length > 0)
-                {
-                    mailMsg.Attachments.Add(new Attachment(AttachmentAsStream, this.AttachmentName));
-                }
+                AddAttachments(mailMsg);
 
                 SmtpClient client;
                 // A port that is not a number makes Convert.ToInt32 throw FormatException before
@@ -153,7 +173,8 @@
         }
 
         /// <summary>
-        /// Overload method: Sets up the MailMessage object with the given body and the attachment if one is set.
+        /// Overload method: Sets up the MailMessage object with the given body, the attachment if one is set
+        /// and any additional attachments.
         /// All destinations that have been added to the collections (List objects) are bundled into the
         /// MailMessage object sent by this method.
         /// </summary>
@@ -163,10 +184,7 @@
             {
 
                 MailMessage emailMessageToSend = CreateMail();
-                if (AttachmentAsStream != null && AttachmentAsStream.Length > 0)
-                {
-                    emailMessageToSend.Attachments.Add(new Attachment(AttachmentAsStream, this.AttachmentName));
-                }
+                AddAttachments(emailMessageToSend);
 
                 emailMessageToSend.Body = emailMessage;
 
@@ -185,6 +203,25 @@
             catch (Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the single attachment first and then the additional attachments in list order.
+        /// </summary>
+        private void AddAttachments(MailMessage mail)
+        {
+            AddAttachment(mail, this.AttachmentAsStream, this.AttachmentName);
+            this.AdditionalAttachments.ForEach(x => AddAttachment(mail, x.Content, x.Name));
+        }
+
+        private static void AddAttachment(MailMessage mail, Stream content, string name)
+        {
+            // An attachment is added only when the stream has content; a stream that cannot
+            // report Length throws here.
+            if (content != null && content.Length > 0)
+            {
+                mail.Attachments.Add(new Attachment(content, name));
             }
         }
 
